The contact factories in CPhoneContact each repeat the same handle-wrapping steps. GetContactById(int) and GetContactByIndex both test the native handle for zero, wrap it or return null, in two copies of the same five lines. Attach repeats the constructor's non-zero assertion. Dispose clears the stored handle itself instead of sharing the code that Detach already has. Any change to how a found handle becomes a wrapper has to be made in several places at once. Fold these paths together so each rule lives in one spot, with no change in what any caller gets back.

Today CPhoneContact has three public ways to get a wrapper. GetContactById(int) calls PoomApi.GetContact_ByID and GetContactByIndex calls PoomApi.GetContact. Both then run the same tail: if the returned IntPtr is not IntPtr.Zero they construct a CPhoneContact around it, otherwise they return null. The string overload of GetContactById parses and forwards to the int overload, so it already shares that tail. Attach asserts that the handle is non-zero and calls the private constructor, and the constructor asserts the same condition again before storing the handle.

The lookup tail is identical in both lookups, character for character. That is the duplication worth removing. It encodes a small but real contract: a zero handle from a lookup means "not found" and becomes null, while a non-zero handle becomes an owning wrapper that the caller must Dispose. The doc comment on GetContactById spells this contract out. GetContactByIndex follows it silently. Having the decision in two places invites the copies to drift, for example if one lookup later learns to log a miss or to treat some other sentinel specially.

I want one private static helper that takes the raw handle from a lookup and returns either null or a new wrapper. Both lookups then become their argument assertion followed by a single return of that helper applied to the PoomApi call. I am keeping the Debug.Assert on id and index in each lookup, because those check the arguments, not the handle, and they differ between the two. The helper gets the ownership note in its own summary. That way the rule "wrap or return null, caller disposes" is written next to the code that carries it out.

Attach must not go through that helper. Its contract is different. It is handed a handle the caller believes is valid, and in a release build it creates a wrapper even for IntPtr.Zero rather than returning null. Routing it through the lookup helper would quietly turn Attach(IntPtr.Zero) into a null result, which is a behaviour change I do not want. So Attach keeps calling the constructor directly and only loses its own copy of the assertion. The constructor already asserts handle != IntPtr.Zero, so debug builds still stop on a zero handle passed to Attach, just one frame deeper. Release builds behave exactly as before, since Debug.Assert compiles away there.

The second small duplication is the handle reset. Detach sets m_handle to IntPtr.Zero, and Dispose does the same assignment right after PoomApi.ReleaseContact. Dispose can call Detach once the release is done. The meaning is the same: after releasing the handle we forget it, and forgetting it is exactly what Detach does. The summary on Dispose says it is safe to call more than once because the handle is zeroed after the first release. That stays true, since Detach zeroes it, so the comment needs no change. The order matters and I keep it: release first, then forget. Detaching first would pass IntPtr.Zero to ReleaseContact and leak the contact.

I considered pushing further and merging the two lookups into one method that takes a delegate for the PoomApi call. That saves very little. It also adds a delegate allocation on a path that is probably called per contact while the address book is walked, and it reads worse than two one-line bodies. I also considered having the helper perform the argument assertion. But the id check and the index check are separate facts about separate APIs, and folding them into a shared parameter would muddy the helper's single job. A plain handle-in, wrapper-or-null-out function is the simplest shape that removes the repetition.

I also thought about the property getters. FirstName, LastName and the five telephone getters each wrap GetValue with a PIMPR constant. Each is already a single expression, though, and there is no shared logic to pull out beyond GetValue itself. Touching them would only churn lines that other code may rely on by name. They stay as they are.

Edge cases follow from the contract. A lookup that returns IntPtr.Zero yields null both before and after, and nothing is constructed, so the constructor's assertion is never reached on a miss. That matters, because otherwise a normal "not found" in a debug build would trip the assertion. The helper checks for zero before constructing, as the old inline code did. A lookup that returns a non-zero handle yields a new wrapper owning that handle, as before. Dispose on a wrapper built from Attach, from a lookup or after Detach behaves the same as today, because the only difference is which line performs the zeroing.

Take the test that asks for the index one past the contact count. PoomApi.GetContact returns IntPtr.Zero, the old code falls into the else branch and returns null, and the new helper takes its else branch and returns null too, so Assert.Null still holds. Take a freshly saved contact with first name "San" and last name "Zhang", looked up through GetContactById(id.ToString()). int.Parse gives the id, GetContact_ByID gives a non-zero handle, the helper wraps it, and FullName still concatenates LastName and FirstName into "ZhangSan". The using block then calls Dispose, which releases the handle and detaches, exactly once.

Nothing outside this class needs to change. The helper is private, the public signatures of GetContactById, GetContactByIndex, Attach, Detach and Dispose are untouched, and the PIMPR constant classes are not involved. Callers that create contacts through PoomApi.ContactSetValueEx and then wrap them by id keep working with the same results.

For tests, I would pin down the three outcomes the refactor must preserve. A lookup miss by index returns null. A lookup hit by id returns a wrapper whose fields read back correctly, and disposing it twice does not fault. A wrapper that is detached and then disposed does not release anything. The existing checks on FullName, the telephone numbers, the "<未命名>" placeholder and the out-of-range index already cover most of this. An added double-Dispose case and a Detach-then-Dispose case would guard the reset path now shared between the two methods.

The net effect is that the rule for turning a lookup result into a wrapper exists once, the non-zero assertion for a handle exists once in the constructor, and the "forget the handle" step exists once in Detach. No caller sees a different result, exception or message.

@@ -25,39 +25,42 @@
         public static CPhoneContact GetContactById(int id)
         {
             Debug.Assert(id != 0);
-            IntPtr handle = PoomApi.GetContact_ByID(id);
+            return FromHandle(PoomApi.GetContact_ByID(id));
+        }
+        public static CPhoneContact GetContactById(string sid)
+        {
+            // int.Parse throws on text that is not a whole number or overflows int, before any
+            // native call is made.
+            int id = int.Parse(sid);
+            return GetContactById(id);
+        }
+
+        public static CPhoneContact GetContactByIndex(int index)
+        {
+            Debug.Assert(index != 0);
+            return FromHandle(PoomApi.GetContact(index));
+        }
+
+        /// <summary>
+        /// The wrapper takes ownership, so the handle is released on Dispose unless Detach is
+        /// called first.
+        /// </summary>
+        public static CPhoneContact Attach(IntPtr handle)
+        {
+            return new CPhoneContact(handle);
+        }
+
+        /// <summary>
+        /// Wraps a handle returned by a PoomApi lookup, or returns null when the lookup found
+        /// nothing. The caller must Dispose a non-null result to release the handle.
+        /// </summary>
+        private static CPhoneContact FromHandle(IntPtr handle)
+        {
             if (handle != IntPtr.Zero)
                 return new CPhoneContact(handle);
             else
                 return null;
         }
-        public static CPhoneContact GetContactById(string sid)
-        {
-            // int.Parse throws on text that is not a whole number or overflows int, before any
-            // native call is made.
-            int id = int.Parse(sid);
-            return GetContactById(id);
-        }
-
-        public static CPhoneContact GetContactByIndex(int index)
-        {
-            Debug.Assert(index != 0);
-            IntPtr handle = PoomApi.GetContact(index);
-            if (handle != IntPtr.Zero)
-                return new CPhoneContact(handle);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// The wrapper takes ownership, so the handle is released on Dispose unless Detach is
-        /// called first.
-        /// </summary>
-        public static CPhoneContact Attach(IntPtr handle)
-        {
-            Debug.Assert(handle != IntPtr.Zero);
-            return new CPhoneContact(handle);
-        }
 
         private CPhoneContact(IntPtr handle)
         {
@@ -81,7 +84,7 @@
             if (m_handle != IntPtr.Zero)
             {
                 PoomApi.ReleaseContact(m_handle);
-                m_handle = IntPtr.Zero;
+                Detach();
             }
         }
 
